When a dead player is relayed to the next character, the swap is carried out piece by piece while the new character's data is still being looked up. If that character has no usable prefab or ability name, the player is left half swapped: his old view is gone, or he counts as the new character without its ability, and he still carries the relay request, so he cannot be relayed again. A relay whose character cannot be prepared should leave the player as he was and open to another relay. Successful relays should end as they do today.

The relay today mixes two kinds of work. Some steps can fail because the new character's data is incomplete: indexing the prefabs by the id, instantiating the prefab, fetching the character data and finding the ability name. The others alter the player: destroying his view, adding the id to his played characters, replacing his current id. These are interleaved, so a failure in a later lookup strikes after earlier changes have already landed on the entity.

The worst ordering is in ReplaceView. It unlinks and destroys the old view and removes the component, and only then instantiates the prefab. Take a relay to id 3 where the prefab entry exists but is empty. Indexing succeeds, the old view goes, and Object.Instantiate throws on the null prefab. The player now has no view component at all, so anything that reads player.view afterwards fails as well, some distance from the real cause.

A second example is id 3 with a good prefab, but an ability that has no entry in the balancing names. Under the present lines the new view is already in place, 3 is in CharIds and the current character id is 3 when the lookup throws. The ability name is still the previous character's and SetupAbility is never replaced. The played list is wrong in a lasting way, because the header says GetNewRelayCharacter checks it, so a character who never ran counts as used.

Both cases also leave isPlayerRelay set, since it is cleared near the end. The system reacts to the flag being added, and setting a flag that is already set adds nothing in Entitas. One failed relay therefore blocks every later one until something else clears the flag. Keeping the player intact is only half useful if he can never be relayed again, so the request has to be consumed whether or not the character can be prepared.

I want to split the work into preparation and change. Execute first clears the request, then resolves the prefab, the character data and the ability name, and builds the view. Only after that does ReplaceView touch the player. With the empty prefab, instantiation still throws, but the old view is still linked and CharIds does not contain 3. With the missing ability name, the exception comes before any view is built, so there is no new object either. In both cases isPlayerRelay is false and a later request triggers the system again.

I considered catching the exception and restoring the previous state. That would mean recreating a destroyed view and undoing a list changed in place, which is much more fragile than not starting. Swallowing the error would also hide broken character data, so I let it propagate as it does now. Checking each value for null beforehand is weaker too, since it covers only the failures I think of, while ordering covers any failure in the preparation.

The order inside the preparation matters as well. The view is a real scene object, so it is built last, once the plain lookups have succeeded. Within that step the camera's parent and the offset are read before instantiating; otherwise a missing main camera would throw with an unowned view already in the scene. When the camera is not attached the parent is null, and SetParent with null leaves a fresh root object at the root, so the offset applies exactly as it does today.

Building the new view before releasing the old one means both exist for a moment. That is already true now, because Object.Destroy takes effect only at the end of the frame. What differs is that the new view's Awake runs while the old one is still linked to the entity. I expect no view script to depend on that, but the relay prefabs are worth checking. The swap itself keeps its sequence: the view component is removed, the position replaced, and then the new view added, linked and bound.

Clearing the flag earlier has one visible effect: an immediate observer of its removal would see the player before the swap instead of after it. A reactive system runs on its own turn, so it sees the finished player either way. The constructor does not change, so the registration Add(new PlayerRelaySystem(contexts)) keeps working. I do not claim that every failure is covered: a prefab without the rigidbody that the velocity reset needs would still fail after the swap has begun.

A test should pin down three things. With an empty prefab, Execute throws, the player keeps the same view object and his played ids are unchanged. With a missing ability name, the same holds and no extra object appears in the scene. After either failure, setting a valid id and requesting the relay again completes it. A normal relay should also be checked with and without the camera attached, comparing the position component with the view's world position.

@@ -1,8 +1,10 @@
 /*
  * Reacts to PlayerRelay being added to the player and swaps in the character named by NewCharId on
- * the same entity, so its other components carry over. The id joins the played characters that
+ * the same entity, so its other components carry over. The relay request is consumed first, then the
+ * new character is looked up and its view is built before anything else on the player changes, so a
+ * character that cannot be prepared leaves him as he was. The id joins the played characters that
  * GetNewRelayCharacter checks, and the ability name and SetupAbility are set from the new
- * character's ability. After the flags are cleared and BringBack restores stamina and protection,
+ * character's ability. After the other flags are cleared and BringBack restores stamina and protection,
  * each RelayListener is told the new id.
  */
 using System.Collections.Generic;
@@ -40,22 +42,32 @@
     {
       foreach (GameEntity player in entities)
       {
+        // Only adding the flag triggers this system, so a flag left behind by a failed relay would
+        // block every later one.
+        player.isPlayerRelay = false;
+
+        // Preparation: whatever the new character may lack fails here, while the player is still whole.
+        // The view comes last, so a failed lookup leaves no stray object in the scene.
         int charId = player.newCharId.Id;
-        ReplaceView(player, gameContext.worldEntity.relayableCharactersPrefabs.relayCharPrefabs[charId]);
+        GameObject prefab = gameContext.worldEntity.relayableCharactersPrefabs.relayCharPrefabs[charId];
+        CSCharacterData charData = DataProviderHelper.GetCharData(charId);
+        var abilityName = stateContext.balancingDataEntity.abilitiesBalancingData.Names[charData.Ability.ABILITYTYPE];
+        GameObject newView = CreateView(player, prefab);
+
+        // From here on the player becomes the new character.
+        ReplaceView(player, newView);
 
         player.playedCharacters.CharIds.Add(charId);
         // The list was changed in place, so replacing the component with the same list is what
         // raises the change for anything reacting to PlayedCharacters.
         player.ReplacePlayedCharacters(player.playedCharacters.CharIds);
         player.ReplaceCurrentCharacterId(charId);
-        CSCharacterData charData = DataProviderHelper.GetCharData(charId);
-        player.ReplaceCurrentCharacterAbiltyName(stateContext.balancingDataEntity.abilitiesBalancingData.Names[charData.Ability.ABILITYTYPE]);
+        player.ReplaceCurrentCharacterAbiltyName(abilityName);
         player.ReplaceSetupAbility(charId);
 
         // This uses the rigidbody of the new view, which LinkViewComponents bound in ReplaceView.
         player.viewLinkRigidbody2D.Component.velocity = Vector2.zero;
         player.isUnderTheScreen = false;
-        player.isPlayerRelay = false;
         // Clearing DeathHandled lets the next death go through the death handlers again.
         player.isDeathHandled = false;
         PlayerResurrectSystem.BringBack(player);
@@ -64,7 +76,24 @@
       }
     }
 
-    private void ReplaceView(GameEntity player, GameObject prefab)
+    // Builds the new character's view at the running point without changing the player
+    private GameObject CreateView(GameEntity player, GameObject prefab)
+    {
+      // The camera and the offset are read before instantiating, so a failure here leaves no view
+      // without an owner.
+      Transform parent = player.isCameraAttached ? Camera.main.transform.parent : null;
+      Vector3 runningPoint = SettingsService.SettingsSO.PlayerCameraOffset;
+
+      GameObject view = Object.Instantiate(prefab);
+      // Under the camera's parent, the local offset below places the view at the running point
+      // relative to the camera rig. A null parent leaves the view at the scene root.
+      view.transform.SetParent(parent);
+      view.transform.localPosition = runningPoint;
+      return view;
+    }
+
+    // Releases the player's old view and gives him the one built by CreateView
+    private void ReplaceView(GameEntity player, GameObject view)
     {
       GameObject oldView = player.view.gameObject;
       oldView.Unlink();
@@ -73,13 +102,7 @@
       // is already present.
       player.RemoveView();
 
-      GameObject view = Object.Instantiate(prefab);
-      // Under the camera's parent, the local offset below places the view at the running point
-      // relative to the camera rig.
-      if (player.isCameraAttached)
-        view.transform.SetParent(Camera.main.transform.parent);
-      view.transform.localPosition = SettingsService.SettingsSO.PlayerCameraOffset;
-      // Position is read after the offset is applied, so it holds the resulting world position.
+      // CreateView has already applied the offset, so this holds the resulting world position.
       player.ReplacePosition(view.transform.position);
       player.AddView(view);
       view.Link(player, gameContext);
